Several settings tabs take numbers as free text and act on them without checking. The LDAP cache seconds box is saved exactly as typed, so "abc" or "-1" goes straight into the partition settings. Non-numeric text in the public ID length box crashes the Token Settings save. A very large value there overflows when it is doubled. Any OATH digit count is accepted, even though provisioning refuses anything but 6 or 8. On the provisioning tab, a bad interval or an unrecognised default algorithm aborts with an exception. A zero, negative or oversized interval instead produces a broken token. Each bad value should be rejected with a clear message naming the field, and nothing should be saved or provisioned.

Today the numeric inputs on these tabs go through three different paths, and none of them checks the value properly. LdapGo_Click passes ldapCacheSeconds.Text straight to dm.SetPartitionSetting for "LDAPCacheSeconds", with no parsing at all. tokenSettingsGo_Click calls int.Parse on yubikeyPublicIDBytes.Text inside the watcher scope and doubles the result. It then writes oathTokenDigits.Text untouched. oathProvisionGo_Click calls Int32.Parse on the trimmed interval text and Enum.Parse on the stored "DefaultOathAlgorithm" setting. Both calls sit outside the inner catch, as the existing comments say, so the exceptions leave the handler. Only the finally block tidies up the cursor and the button.

The worst of these is the provisioning interval, because a bad value is accepted and used. The parsed int is compared with 30. Any other value goes into k.OathInterval, then into the period parameter of the otpauth URI, and is cast to ushort for ptr.OathInterval. Typing "-30" today gives stepSizeInSeconds of -30, k.OathInterval of -30, "&period=-30" in the QR code and a request interval of (ushort)-30, which is 65506. The server and the phone then disagree about the token. Typing "70000" sends 4464 to the server while the QR code says 70000. Typing "0" puts "&period=0" in the URI. With the new check the interval must be a whole number from 1 to UInt16.MaxValue. That range fits the ushort field without wrapping. "-30" then gets a message naming "OATH interval seconds", and the handler returns before any key material is built. Because the return happens inside the try, the finally block still resets the cursor and re-enables the button, as it already does for the digit and seed checks.

Token settings have two separate problems. Text like "abc" in the public ID box makes int.Parse throw a FormatException out of a click handler, and the user sees the generic unhandled-exception dialog. A large value such as 2000000000 parses fine, but doubling it overflows in unchecked arithmetic to -294967296, and that string is stored as "PublicIDLength". I bound the byte count from 0 to int.MaxValue / 2, so the doubled hex character count always fits. I keep 0 allowed because nothing in this handler shows that zero was invalid before, and rejecting it is not part of the task. The digit count gets a stricter rule: "0", "6" or "8". "0" is the value PopulateTokenSettings shows when nothing is set. 6 and 8 are the only counts oathProvisionGo_Click accepts, and its own message tells users to set Token Settings to one of them. Accepting "7" on this tab only to reject it on the next one helps nobody.

For the LDAP cache I allow any whole number from 0 upwards. Zero is a plausible "do not cache" value, and the tab gives no upper limit to enforce. The value is saved in its plain integer form. So " 07" becomes "7", and "abc" is refused where today it would be written verbatim. The comment in PopulateLdap that promises the text is "written back exactly as typed" becomes false and needs rewording to the new rule.

I do the LDAP and token settings checks before the PauseExternalSettingsWatcher scope opens, not inside it. Pausing the watcher only to return at once would be pointless. More importantly, LdapGo_Click currently disables LdapGo as its first step inside the scope. If validation came after that, a rejected value would leave the button disabled with nothing saved, and the user could not retry. Checking first keeps the button enabled and leaves every setting on the tab untouched. Only the later writes in a successful save disable it.

The three number checks share the same shape: trim, parse, compare with a range, tell the user which field is wrong, put focus on the box and stop. I put that in one private helper rather than writing the message and focus code three times. It takes the control as Control rather than TextBox, because I have not confirmed whether the interval and digit fields are text boxes or combo boxes. Control provides both Text and Focus. The helper uses int.TryParse with the current culture, the same culture the int.Parse and Int32.Parse calls it replaces already use, so numbers that parsed before still parse.

The digit count is not a range, so it gets its own short check in tokenSettingsGo_Click. That check uses the same "Invalid setting" caption and the same focus-and-return behaviour, so all the rejections look alike. It compares the trimmed text against the three allowed strings, and the trimmed text is what gets saved. A stray space no longer turns "6" into " 6". That matters because provisioning compares the stored value with "6" and "8" exactly.

For the algorithm I switch from Enum.Parse to Enum.TryParse with ignoreCase true. That keeps the existing rule that the stored name is matched case-insensitively and that "SHA1" is the default. An unknown stored name now produces a message naming the bad value, and the handler returns inside the try. Before, an exception escaped the handler. TryParse accepts the same inputs that Enum.Parse did, numeric strings included, so no setting that worked before starts failing. I leave the check where it is in the flow, after the description check, so the order of the earlier messages does not change.

The alternative the code itself suggests is to catch FormatException and OverflowException around the parse calls, the way the inner try already catches everything around _client.ProcessRequest. I prefer explicit checks for two reasons. A catch does nothing for the values that parse successfully but are wrong, such as the negative interval and the overflowing byte count. And a caught exception tells the user far less than a message naming the field and the allowed range.

Nothing here changes a stored format or a setting name. "LDAPCacheSeconds", "PublicIDLength" and "OathOTPLength" keep their names and their string encoding. "PublicIDLength" is still stored as twice the byte count. Valid input saves exactly what it saved before, apart from whitespace and leading zeros now being dropped. The provisioning request and QR code are unchanged for any interval from 1 to 65535, and the default of 30 still leaves the period parameter out.

There is one edge case for existing installations. If a partition already stores an OATH digit count such as "7", PopulateTokenSettings still shows it. The token settings tab then refuses to save until the user picks 0, 6 or 8. I think that is the right outcome, since provisioning already refuses that value. Similarly, a stored LDAP cache value like "abc" is shown as is and must be corrected before the LDAP tab can be saved again.

Besides the PopulateLdap comment, other comments need rewording. The comment in tokenSettingsGo_Click about int.Parse throwing before any write becomes false, and so does the note that the digit count is saved as typed. In the provisioning handler, the comments about Int32.Parse and Enum.Parse escaping the inner catch no longer hold. The file header gets a sentence saying that numeric fields are checked before anything is written.

Tests should cover the bounds. An interval of 1 and one of 65535 should both be accepted, and 0, 65536, -30 and "abc" rejected. The public ID length should accept 0 and 1073741823 and reject 1073741824 and "abc". Digits of "0", " 6" and "8" should be accepted, with " 6" saved as "6", while "7" and "" are rejected. An LDAP cache of "0" and " 07" should be accepted, the latter saved as "7", and "-1" rejected. After every rejection, nothing new should be stored and the tab's Go button should still be enabled. For provisioning, a stored algorithm of "sha256" should still resolve to SHA256. A garbage name should show the message and leave the cursor and button restored.

@@ -7,7 +7,9 @@
  * PauseExternalSettingsWatcher scope before calling ReloadSettings and repopulating. Two-factor
  * process groups go to the registry through RegistryUtilities instead of dm. The logon process
  * viewer and token provisioning wrap a sub-request in an AuthLiteInfrastructureRequest and send it
- * through _client.ProcessRequest.
+ * through _client.ProcessRequest. Numbers typed into the LDAP cache, token settings and
+ * provisioning interval boxes are checked before anything is written, and a bad value is
+ * reported with the field name while the tab's settings stay as they were.
  */
 using System;
 using System.DirectoryServices;
@@ -390,8 +392,9 @@
 				string cacheSeconds = dm.GetPartitionSetting("LDAPCacheSeconds", false);
 				if (cacheSeconds == "")
 				{
-					// An unset cache duration is shown as 5 seconds. On save the text is written
-					// back exactly as typed.
+					// An unset cache duration is shown as 5 seconds. On save the text must be a
+					// whole number of zero or more seconds, and it is written back in plain form,
+					// so " 07" is saved as "7".
 					cacheSeconds = "5";
 				}
 
@@ -408,6 +411,14 @@
 
 		private void LdapGo_Click(object sender, EventArgs e)
 		{
+			// The cache duration is checked before the watcher is paused or anything is written.
+			// A bad value leaves every LDAP setting untouched and the button enabled.
+			int cacheSeconds;
+			if (!TryReadSettingNumber(ldapCacheSeconds, "LDAP cache seconds", 0, int.MaxValue, out cacheSeconds))
+			{
+				return;
+			}
+
 			using (var watcherPauser = new PauseExternalSettingsWatcher(this))
 			{
 				// The button is disabled before writing. On any failure it is enabled again and
@@ -417,7 +428,7 @@
 				try
 				{
 					dm.SetPartitionSetting("CanUseLdapOtp", Utils.BuildSDDLFromLists(allowedLdap), false);
-					dm.SetPartitionSetting("LDAPCacheSeconds", ldapCacheSeconds.Text, false);
+					dm.SetPartitionSetting("LDAPCacheSeconds", cacheSeconds.ToString(), false);
 					dm.SetPartitionSetting("CanUseLdapOtpIPRanges", IPAddressRange.Serialize(Utils.BuildListFromListBox<IPAddressRange>(allowedLdap)), false);
 				}
 				catch (Exception)
@@ -727,10 +738,14 @@
 					k.OtpCounter = 0;
 					byte[] seed;
 					int drift = 0;
-					// Int32.Parse throws on non-numeric text. That happens outside the inner
-					// catch, so the exception leaves the handler, although finally still restores
-					// the cursor and button.
-					int stepSizeInSeconds = Int32.Parse(oathProvisionInterval.Text.Trim());
+					// The interval must be a whole number of seconds that fits the unsigned 16-bit
+					// interval of the request. A bad value is reported and the handler returns,
+					// and finally restores the cursor and button.
+					int stepSizeInSeconds;
+					if (!TryReadSettingNumber(oathProvisionInterval, "OATH interval seconds", 1, UInt16.MaxValue, out stepSizeInSeconds))
+					{
+						return;
+					}
 
 					// The sentinel text means a fresh 20-byte random seed. A typed seed must
 					// parse, and it sets drift to int.MaxValue. That drift value later selects
@@ -795,9 +810,18 @@
 					byte[] publicId = CryptoUtil.GetRandomBytes(16);
 
 					// The stored algorithm name defaults to "SHA1" and is matched
-					// case-insensitively. An unknown name makes Enum.Parse throw outside the inner
-					// catch.
-					AuthLiteTokenAlgorithm algorithm = (AuthLiteTokenAlgorithm)Enum.Parse(typeof(AuthLiteTokenAlgorithm), dm.GetPartitionSetting("DefaultOathAlgorithm", "SHA1", false), true);
+					// case-insensitively. An unknown name is reported and the handler returns
+					// before anything is sent.
+					string algorithmName = dm.GetPartitionSetting("DefaultOathAlgorithm", "SHA1", false);
+					AuthLiteTokenAlgorithm algorithm;
+					if (!Enum.TryParse(algorithmName, true, out algorithm))
+					{
+						MessageBox.Show(String.Format("The default OATH algorithm setting \"{0}\" is not recognised, so the token cannot be set up", algorithmName),
+							"Error",
+							MessageBoxButtons.OK,
+							MessageBoxIcon.Error);
+						return;
+					}
 
 					/* Provision the new token in the CSAL */
 					AuthLiteProvisionTokenRequest ptr = new AuthLiteProvisionTokenRequest();
@@ -960,6 +984,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads a whole number from a settings control, ignoring surrounding whitespace. When the
+		/// text is not a whole number from minimum to maximum inclusive, the user is told which
+		/// field is wrong, focus moves to the control and false is returned so the caller can stop
+		/// before writing anything.
+		/// </summary>
+		private bool TryReadSettingNumber(Control box, string fieldName, int minimum, int maximum, out int value)
+		{
+			string text = box.Text.Trim();
+			if (!int.TryParse(text, out value) || value < minimum || value > maximum)
+			{
+				MessageBox.Show(String.Format("{0} must be a whole number from {1} to {2}. The value \"{3}\" cannot be used.", fieldName, minimum, maximum, text),
+					"Invalid setting",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error);
+				box.Focus();
+				value = 0;
+				return false;
+			}
+			return true;
+		}
+
 		private void oathProvisionSeed_Enter(object sender, EventArgs e)
 		{
 			// Entering the box clears the sentinel so the user can type. Leaving it empty puts the
@@ -1025,14 +1071,34 @@
 
 		private void tokenSettingsGo_Click(object sender, EventArgs e)
 		{
+			// Both numbers are checked before the watcher is paused or anything is written, so a
+			// bad value saves nothing and leaves the button enabled. The byte count is capped so
+			// that doubling it into a hex character count cannot overflow.
+			int yubikeyPublicIDBytesValue;
+			if (!TryReadSettingNumber(yubikeyPublicIDBytes, "Public ID length in bytes", 0, int.MaxValue / 2, out yubikeyPublicIDBytesValue))
+			{
+				return;
+			}
+
+			// "0" is the unset value that PopulateTokenSettings shows by default. Otherwise only
+			// 6 and 8 are accepted, the same digit counts that provisioning requires.
+			string oathDigits = oathTokenDigits.Text.Trim();
+			if (oathDigits != "0" && oathDigits != "6" && oathDigits != "8")
+			{
+				MessageBox.Show(String.Format("OATH digits must be 6 or 8, or 0 to leave it unset. The value \"{0}\" cannot be used.", oathDigits),
+					"Invalid setting",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error);
+				oathTokenDigits.Focus();
+				return;
+			}
+
 			using (var watcherPauser = new PauseExternalSettingsWatcher(this))
 			{
-				// int.Parse runs before any write, so non-numeric text throws and nothing is
-				// saved.
-				int yubikeyPublicIDBytesValue = int.Parse(yubikeyPublicIDBytes.Text);
 				dm.SetPartitionSetting("PublicIDLength", "32", (yubikeyPublicIDBytesValue * 2).ToString(), false);
-				// The digit count is saved exactly as typed. Provisioning accepts only "6" or "8".
-				dm.SetPartitionSetting("OathOTPLength", "0", oathTokenDigits.Text, false);
+				// The digit count is saved without surrounding whitespace, so provisioning's
+				// exact comparison with "6" or "8" sees what was entered.
+				dm.SetPartitionSetting("OathOTPLength", "0", oathDigits, false);
 				dm.SetPartitionSetting("OktaApiUrl", "", OktaBaseUrl.Text, true);
 				dm.SetPartitionSetting("OktaApiKey", "", OktaAPIKey.Text, true);
 				ReloadSettings();
